An enemy loses its placement point the first frame that point crosses the arena edge, even when the player only brushes past the wall and steps back at once. Let an enemy already settled on a point keep it for about half a second while the point is no more than three quarters of a unit outside. Meanwhile it should aim for the nearest spot inside, provided that spot is not too close to the player. The point counts as occupied during that time. Both limits should be adjustable per point, and a zero time should drop the enemy immediately, as today.

The point follows the player at a fixed offset, so whenever the player walks toward a wall, the points on that side are pushed through it. The present check is absolute: if `IsPointInsideArena( newPosition )` is false, `placementPointStillValid` becomes false and `pawn.placementPoint` is set to null in the same frame. There is no notion of how far out the point is or how long it has been there. One step toward the wall and one step back is enough to cost the enemy its slot.

That matters because a slot is a shared thing. `FightManager` goes through its points and looks for ones whose `pawn` is null, so a dropped enemy's slot probably becomes available to anybody. The enemy then has to be given a place again, and near a wall this can repeat as often as the player crosses the line. What I want is a short tolerance for small excursions, with the existing drop kept for everything else.

The second reason for dropping a pawn needs no tolerance. The distance between `ownerPosition` and `newPosition` comes from the fixed `relativePosition`, so a point closer than `minAttackDistance` is not briefly too close; it stays that way unless the tweakable changes. Waiting there achieves nothing, so that branch keeps dropping the pawn at once. Only the arena branch gets a hold.

While a point is outside, the pawn still needs somewhere sensible to go. `GetClosestPointInsideArena` is already how the movement code pulls in a noisy target, so I use it on the point itself and call the result `standPosition`. The movement code then starts from `standPosition` instead of `newPosition`. For a point inside the arena the two are equal, so ordinary movement keeps the same target. Noise is still added on top.

Clamping has a trap, though. If the player is pressed against the wall, the nearest inside spot for a point beyond that wall can be right beside the player, and the hold would send the enemy into them. So the hold also requires the clamped spot to be at least `minAttackDistance` from the player, measured with the same `Helper.GetDistance2DFromPoints` the existing check uses. When there is no room, the pawn is released immediately, exactly as happens now.

A second trap comes from the extra point that `Start` spawns one unit further out on x. If both the original and the extra point are past the same wall, their nearest inside spots coincide and two enemies would head for one place. Their distances past the edge differ by one unit, so a limit below one lets at most one of the pair hold. That is why I choose 0.75 for `arenaEdgeMaxOverhang` and record the reason beside the field.

Here is a case with assumed numbers: an arena edge at x=10, a `minAttackDistance` of 1, a point with offset x=2 and the player at x=8.3. The point sits at 10.3. Today that fails the arena check and the pawn is dropped in that frame. With the hold, the overhang is 0.3, the clamped spot is x=10, and it is 1.7 from the player, so the pawn stays and aims for x=10 plus its noise.

The companion point at offset 3 lands at 11.3 in the same frame. Its overhang is 1.3, above 0.75, so its pawn is dropped just as it is today. If the player steps back to 7.9 after a fifth of a second, the inner point is at 9.9, inside again, and its elapsed time goes back to zero. If the player stays at 8.3 instead, the time reaches half a second and the pawn is released.

Who deserves the hold also needs care. A pawn handed a point that is already outside is dropped on its first check today, and I do not want the tolerance to turn that into half a second of waiting. So I remember the pawn last seen while the point was valid, in `settledPawn`, and only that pawn can be held. A newcomer to an outside point gets the immediate drop.

That memory must not outlive the occupancy it describes. Each `Update` that positions the point compares `pawn` with `settledPawn` and resets the hold when they differ, which covers an emptied point and a replaced pawn. A drop resets it as well, so the same pawn coming straight back to a point still outside does not earn a second hold. This works whether or not the assignment to `pawn.placementPoint` also clears the point's own `pawn`, which `PawnAI` probably does. `OnGameRestart` resets it too, in case the same pawn is assigned again before the next frame.

I count elapsed time with `Time.deltaTime` rather than storing a start time. The class comment says nothing moves while a super move is on, and the counter only advances when the arena check is actually reached, so a cinematic pause does not silently use up the hold. An absolute timestamp would expire during it. The comparison is `>=`, so a hold time of zero drops the pawn on the first outside frame even if the time step is zero.

Both limits are public fields, so they can be set in the Inspector, and existing points pick up the defaults. The extra point is instantiated from `Resources.Load("GPE/EnemyPlacementPoint")`, not from the point that spawns it, so it would start with the prefab's values. I therefore pass both settings along next to the `isOffsetPlacementPoint` flag. Otherwise tuning one point would leave its outer partner behaving differently.

The visible consequence elsewhere is that a held point keeps a non-null `pawn` for up to the hold time, so code searching for free points skips it a little longer. That is the purpose of the hold. I considered swapping the point to the mirrored side of the player instead, but another point may well sit there already, and it would send the enemy across the player for what is often a momentary crossing.

Tests should pin down the boundaries. A settled pawn stays when its point is slightly outside, and is released once the time runs out, the overhang exceeds the limit or the clamped spot is too near the player. Going back inside restores the full time. A pawn new to an outside point is dropped at once, and so is any pawn when the hold time is zero. It is also worth checking that time does not advance during a super move and that the spawned point receives its parent's settings.

@@ -2,9 +2,12 @@
  * A slot held at a fixed offset from the player that an assigned enemy pawn is walked to. Start
  * takes the point's scene position as that offset and marks it player-aligned when z is near zero,
  * then spawns an extra point one unit further out on x. Update moves the point with the player at
- * y 0, drops the pawn if the point leaves the arena or comes within minAttackDistance of the
- * player, and otherwise moves an idle, non-engaged, grounded pawn toward the point plus noise and
- * turns it toward the player. Nothing moves while a super move is on.
+ * y 0 and drops the pawn if the point comes within minAttackDistance of the player. A point that
+ * slips just past the arena edge keeps its settled pawn for a short hold and sends it to the
+ * closest spot inside. The pawn is dropped once the hold runs out, the point is too far outside or
+ * that spot is too close to the player. Otherwise Update moves an idle, non-engaged, grounded pawn
+ * toward the point (or the held spot) plus noise and turns it toward the player. Nothing moves,
+ * and no hold time passes, while a super move is on.
  */
 using UnityEngine;
 
@@ -21,6 +24,20 @@
 	
 	public EnemyPlacementPoint placementPointLink{ get; set; }
 	public bool isOffsetPlacementPoint{ get; set; }
+	
+	// Seconds a settled pawn keeps this point after the point has left the arena. Zero drops the
+	// pawn on the first frame outside.
+	public float arenaEdgeHoldTime = 0.5f;
+	
+	// How far past the arena edge the point may be and still hold its pawn. Keep it below the one
+	// unit between a point and its offset point, or both can hold a pawn at the same edge spot.
+	public float arenaEdgeMaxOverhang = 0.75f;
+	
+	// The pawn last seen here while the point was valid. Only this pawn can be held at the edge.
+	private PawnAI settledPawn = null;
+	
+	// Time the settled pawn has been held since the point was last valid.
+	private float outsideTime = 0f;
 	
 	// Use this for initialization
 	void Start () 
@@ -56,6 +73,10 @@
 			obj.transform.parent = transform.parent;
 			EnemyPlacementPoint point = obj.GetComponent<EnemyPlacementPoint>();
 			point.isOffsetPlacementPoint = true;
+			
+			// The copy comes from the prefab, so settings tuned on this point are passed on.
+			point.arenaEdgeHoldTime = arenaEdgeHoldTime;
+			point.arenaEdgeMaxOverhang = arenaEdgeMaxOverhang;
 		}
 		else
 		{
@@ -74,6 +95,40 @@
 	public void OnGameRestart()
 	{
 		pawn = null;
+		ResetEdgeHold();
+	}
+	
+	private void ResetEdgeHold()
+	{
+		settledPawn = null;
+		outsideTime = 0f;
+	}
+	
+	// Called on each frame the point is outside the arena. Returns true while the pawn may keep the
+	// point, with edgePosition as the spot inside the arena where it should stand meanwhile.
+	private bool HoldAtArenaEdge( Vector3 playerPosition, Vector3 pointPosition, out Vector3 edgePosition )
+	{
+		edgePosition = fightManager.GetClosestPointInsideArena( pointPosition );
+		
+		// A pawn that was given this point while it was already outside gets no hold.
+		if( pawn != settledPawn )
+		{
+			return false;
+		}
+		
+		outsideTime += Time.deltaTime;
+		if( outsideTime >= arenaEdgeHoldTime )
+		{
+			return false;
+		}
+		
+		if( Helper.GetDistance2DFromPoints( pointPosition, edgePosition ) > arenaEdgeMaxOverhang )
+		{
+			return false;
+		}
+		
+		// With the player close to the wall, the closest spot inside can be right next to him.
+		return Helper.GetDistance2DFromPoints( playerPosition, edgePosition ) >= Tweakables.minAttackDistance;
 	}
 	
 	public void Update()
@@ -93,6 +148,12 @@
 			newPosition = new Vector3( newPosition.x, 0f, newPosition.z );
 
 			transform.position = newPosition;
+			
+			// The point was emptied or given to another pawn, so an earlier hold no longer counts.
+			if( pawn != settledPawn )
+			{
+				ResetEdgeHold();
+			}
 			
 			if( pawn )
 			{
@@ -102,17 +163,28 @@
 					
 					bool placementPointStillValid = true;
 					
+					// Where the pawn should stand: the point itself, or the closest spot inside the
+					// arena while the pawn is held at the edge.
+					Vector3 standPosition = newPosition;
+					
 					if( !fightManager.IsPointInsideArena( newPosition ) )
 					{
+						placementPointStillValid = HoldAtArenaEdge( ownerPosition, newPosition, out standPosition );
+					}
+					else if( Helper.GetDistance2DFromPoints( ownerPosition, newPosition ) < Tweakables.minAttackDistance )
+					{
 						placementPointStillValid = false;
 					}
-					else if( Helper.GetDistance2DFromPoints( ownerPosition, newPosition ) < Tweakables.minAttackDistance )
-					{
-						placementPointStillValid = false;
+					else
+					{
+						settledPawn = pawn;
+						outsideTime = 0f;
 					}
 					
 					if( !placementPointStillValid )
 					{
+						ResetEdgeHold();
+						
 						// Only the pawn's link is cleared here; this point's pawn property stays
 						// as it is.
 						pawn.placementPoint = null;
@@ -128,7 +200,7 @@
 						{
 							PawnController enemyController = pawn.GetComponent<PawnController>();
 						
-							Vector3 placementPointPosition = newPosition;
+							Vector3 placementPointPosition = standPosition;
 							Vector3 pointWithNoisePosition = placementPointPosition + noiseRelativePosition;
 							
 							// The arena rectangle is tested in the x-z plane, so a noisy target
